GetAudioData always returns every sample, so a caller that needs only the start of a long recording still reads and holds all of it. Let callers cap how many bytes they get, with negative caps rejected. Calls without a cap must behave as they do today.

GetAudioData has one switch, swapBytes, and no way to ask for less than everything. When the samples are in memory it clones the whole array. Otherwise it seeks to the data offset and reads SubchunkSize bytes, then returns null if fewer arrive. For a declared size of 320000 bytes, someone who wants the first 16000 to check or preview a recording pays for all 320000.

I want an overload taking a maximum length, with the one-argument method passing int.MaxValue to it. An optional parameter would keep source callers compiling but change the method's signature for assemblies already built against it. The config server service calls it with true and an audio test with false, and both should keep getting the full data. Trimming the array after the present read would be simpler, but the full read is the cost to avoid, so the limit has to reach ReadBytes itself. The in-memory branch copies just the wanted part into a new array, so callers still never hold the sub-chunk's own array.

The short-file check has to compare against the length actually requested, since comparing with SubchunkSize would turn every capped read into null. This has a useful effect: if a file declares 2000 sample bytes but holds 1000, a cap of 500 gives 500 bytes, while a cap of 1500 or no cap gives null. A cap above the size returns everything, and zero gives an empty array. A negative cap would otherwise fail differently in the two branches, so I reject it up front with ArgumentOutOfRangeException. The cast of SubchunkSize to int stays, so a declared size too large for an int is no better supported than now.

Swapping works on 16-bit samples, so an odd cap would split one; I document that the cap should be even in that case instead of silently rounding, because odd lengths are legitimate without swapping. Tests should pin down both branches: in-memory bytes 01 02 03 04 with a cap of 2 give 01 02, and without a cap all four. They should also cover the truncated file on either side of its real length, and the negative cap.

@@ -93,6 +93,22 @@
         /// <param name="swapBytes">Set to 'true' to swap the bytes of each 16-bit sample (to big-endian).</param>
         public byte[] GetAudioData(bool swapBytes)
         {
+            return GetAudioData(swapBytes, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns a copy of the samples from the start, up to a number of bytes, or null when
+        /// there is no data sub-chunk or the file ends before the bytes wanted.
+        /// </summary>
+        /// <param name="swapBytes">Set to 'true' to swap the bytes of each 16-bit sample (to big-endian).</param>
+        /// <param name="maxLength">The most bytes to return. Should be even when swapBytes is 'true'.</param>
+        public byte[] GetAudioData(bool swapBytes, int maxLength)
+        {
+            if (maxLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+
             if (DataSubchunk == null)
             {
                 return null;
@@ -101,16 +117,18 @@
             byte[] data;
             if (DataSubchunk.Loaded)
             {
-                data = (byte[])DataSubchunk.Data.Clone();
+                data = new byte[Math.Min(maxLength, DataSubchunk.Data.Length)];
+                Array.Copy(DataSubchunk.Data, data, data.Length);
             }
             else
             {
+                int length = Math.Min(maxLength, (int)DataSubchunk.SubchunkSize);
                 using (FileStream stream = File.OpenRead(FileName))
                 {
                     stream.Seek(DataSubchunk.Offset, SeekOrigin.Begin);
-                    data = new BinaryReader(stream).ReadBytes((int)DataSubchunk.SubchunkSize);
+                    data = new BinaryReader(stream).ReadBytes(length);
                 }
-                if (data.Length != DataSubchunk.SubchunkSize)
+                if (data.Length != length)
                 {
                     return null;
                 }
